When another program keeps the log file open, logging never gives up. The calling thread, possibly the user interface's, stands still until the file is free, and the line then carries the time it was written, not the time it was logged.

Please bound that wait to about two seconds. Messages that cannot be written yet should be kept, up to a sensible limit with the oldest dropped first. They should be written in order, with their original time and into their own day's file, with a later message or at program exit, if the file is free then. Line format, file naming and the treatment of other write errors stay.

Log today does everything inside one do/while loop: it takes the time, builds the file name, opens the file, writes the line and closes it again. If opening or writing fails with a sharing or lock violation, it sleeps 100 ms and starts over. The only thing that ends the loop is hResult no longer being 32 or 33, so the length of a call is decided by whichever process holds the file.

That matters because of who calls it. The logger is used from the forms as well as from the background thread code, so a log file left open exclusively in some other tool can freeze a window for as long as that tool runs. A logger should not have that power over the program it serves.

The loop has a second effect: DateTime.Now is read inside it, so every retry produces a new stamp and possibly a new file name. A message logged at 23:59:59 that gets through after midnight lands in the next day's file with the next day's date. For a log that is used to reconstruct a sequence of events, that is misleading.

There is a third weakness in the same loop condition. hResult is only set in the IOException handler or after a successful write. If the first pass ends with 32 and the second pass throws an UnauthorizedAccessException, the outer handler catches it, hResult is still 32, and the loop carries on although nobody holds the file any more. On the user interface thread that means one message box after another, without even the 100 ms pause between them.

The simplest cure would be a retry counter on the existing loop. It would end the freeze, but when the counter runs out the message is gone, and the moments when files are contended are not the moments to lose log lines. A dedicated writer thread would free callers entirely, but it brings its own lifetime and shutdown questions and would take the error box away from the thread that can show it. I prefer the middle way: lines are stamped once, put in a queue, and written by whichever call finds the file free.

So Log takes the time once, formats the line once and stores it together with the file name of its day. Taking the stamp and queueing happen under the same lock, so the order in the queue is the order of the stamps even when several threads log at once. Then it tries to write everything that waits. The attempt is serialised by the same lock, which also stops two threads using this logger from colliding with each other on the file. The pause between tries lies outside the lock, so a waiting thread does not hold up the others.

Take a file held for five seconds and Log called at 14:05:10 with "E  start failed". Today the call fails roughly fifty times, returns at about 14:05:15 and leaves a line stamped 14:05:15. With the new lines it makes twenty tries with nineteen pauses of 100 ms, so it returns after about 1.9 seconds, and the line stays queued with 14:05:10. A message at 14:05:13 finds a line already waiting, tries once and returns. A message at 14:05:16 finds the file free and writes all three, stamped 14:05:10, 14:05:13 and 14:05:16.

The single try for later calls is important. If each call waited its full two seconds while the file stays held, a burst of a hundred messages would still stop the window for minutes. A non-empty queue is a good enough sign that the file was just found held, or that another thread is retrying at this moment, and in the latter case that thread takes the new line along. No separate flag is needed that could get out of step.

The queue must not grow for ever if the file is never released, so I cap it at 10000 lines and let the oldest go first. The most recent lines are normally the ones somebody looks for. The drop is silent, which I accept: reporting it would mean a line of a kind the log does not contain today, and the limit is only reached after a long blockage.

Other failures need care, because a line that can never be written must not stay at the head and block the rest. When the error is not a sharing or lock violation, the lines meant for that file are discarded, and an IOException then passes silently, as it does now. Anything else is thrown on to Log, which shows the same box under the same InvokeRequired condition. The box appears outside the lock, since a modal dialog holding it would stop every other thread that logs. What does change is that lines queued earlier for the same file are lost along with the new one. The endless repetition after a held file followed by an access error disappears too, because every attempt now judges only its own exception.

Each line is removed from the queue only after it has been written and flushed. If a lock violation strikes in the middle of a batch, the lines already out are gone from the queue and the remaining ones wait for the next try. Queued lines are grouped by file name, so a batch that spans midnight closes one file and opens the next.

Because Log can now return before its line is on disk, the end of the program becomes a case of its own. I hook the ProcessExit event and make one last attempt there, swallowing any exception, since nobody is left to show it to. If the file is still held then, or the process is killed, the waiting lines are lost. That is the price of not hanging, and I think it is the right one. The handler keeps the logger alive until the process ends, which is harmless as long as loggers are not created in numbers; that is probably so, but worth a check.

Tests should open the day's file with FileShare.None, call Log and check that it returns within a few seconds, then release the file, log again and find both lines in order with the first stamp intact. Another should log twice while the file is held and check that the second call returns at once. A third should follow a held phase with a read-only file and expect a single failure instead of a loop. An undisturbed call should still append exactly one line of date, time and message.

@@ -1,11 +1,13 @@
 /*
- * Appends timestamped lines to a daily log file and retries while another process holds the file.
+ * Appends timestamped lines to a daily log file. Lines that cannot be written because another
+ * process holds the file wait in memory and go out with a later call or at process exit.
  * Log builds the file name from the constructor's prefix, a fixed S7ADIDW_ part and the current
  * date as yyyy_MM_dd, so a new file begins each calendar day. Each line holds the date as
  * dd.MM.yyyy, the time as HH:mm:ss and the message. The level methods only put a short tag in
  * front of the text and pass it to Log, so every entry shares one format.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -25,6 +27,10 @@
     {
         private RadFormMain parentForm;
         /// <summary>
+        /// Lines not yet written, oldest first: file name and finished text. Also the lock object.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingEntries = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
         /// Placed directly before S7ADIDW_ with no separator added, so a folder prefix must end
         /// with its own path separator.
         /// </summary>
@@ -32,21 +38,28 @@
             //File Logging
         private const int ERROR_SHARING_VIOLATION = 32;
         private const int ERROR_LOCK_VIOLATION = 33;
+        private const int MAX_TRIES = 20;
+        private const int RETRY_DELAY_MS = 100;
+        private const int MAX_PENDING_ENTRIES = 10000;
 
         public CErrorLogger(RadFormMain parent, string basePathAndNamePrefix)
-        { parentForm = parent; this.basePathAndNamePrefix = basePathAndNamePrefix; }
+        {
+            parentForm = parent; this.basePathAndNamePrefix = basePathAndNamePrefix;
+            // Last chance for waiting lines; nobody is left to see an error here.
+            AppDomain.CurrentDomain.ProcessExit += delegate { try { WritePendingEntries(); } catch (System.Exception) { } };
+        }
 
         /// <summary>
-        /// Repeats the whole attempt, with a fresh timestamp and file name, as long as the last
-        /// failure was a sharing or lock violation, waiting 100 ms between tries. Any other
-        /// IOException ends the loop without a message.
+        /// Stamps the message once, queues it and writes all waiting lines. While the file is held
+        /// it tries up to MAX_TRIES times, or only once if lines were waiting already; what is left
+        /// stays queued. Any other IOException ends the attempt without a message.
         /// </summary>
         public void Log(string logMessage)
         {
-            int hResult = 0;
-            do
+            int triesLeft = MAX_TRIES;
+            try
             {
-                try
+                lock (pendingEntries)
                 {
                     DateTime dt = DateTime.Now;
                     string dtFileName = "yyyy_MM_dd";
@@ -56,38 +69,67 @@
                     string dateFormattedText = dt.ToString(dtTextDate);
                     string timeFormattedText = dt.ToString(dtTextTime);
                     string saveFileName = basePathAndNamePrefix + "S7ADIDW" + "_" + dateFormattedName + ".log";
+                    if (pendingEntries.Count > 0)
+                    { triesLeft = 1; }
+                    // The oldest line gives way when the queue is full.
+                    if (pendingEntries.Count >= MAX_PENDING_ENTRIES)
+                    { pendingEntries.Dequeue(); }
+                    pendingEntries.Enqueue(new KeyValuePair<string, string>(saveFileName,
+                        String.Format("{0} {1} {2}", dateFormattedText, timeFormattedText, logMessage)));
+                }
+                // The pause lies outside the lock, so other threads can log meanwhile.
+                while (!WritePendingEntries() && --triesLeft > 0)
+                { System.Threading.Thread.Sleep(RETRY_DELAY_MS); }
+            }
+            catch (System.Exception E)
+            {
+                // The box is shown only when the call already runs on the thread that owns
+                // parentForm; from other threads the exception is dropped.
+                if (!parentForm.InvokeRequired)
+                { RadMessageBox.Show(parentForm, String.Format("Laufzeitfehler beim schreiben in die Log-Datei!\n{0}", E.Message), "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1); }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write all waiting lines. Returns false if the file is held.
+        /// </summary>
+        private bool WritePendingEntries()
+        {
+            lock (pendingEntries)
+            {
+                while (pendingEntries.Count > 0)
+                {
+                    string saveFileName = pendingEntries.Peek().Key;
                     try
                     {
                         // AppendText creates the file when it is absent and appends otherwise; the
                         // using block releases the handle even if writing throws.
                         using (StreamWriter w = File.AppendText(saveFileName))
                         {
-                            w.WriteLine("{0} {1} {2}", dateFormattedText, timeFormattedText, logMessage);
-                            w.Flush();
-                            w.Close();
+                            while (pendingEntries.Count > 0 && pendingEntries.Peek().Key == saveFileName)
+                            {
+                                w.WriteLine(pendingEntries.Peek().Value);
+                                w.Flush();
+                                pendingEntries.Dequeue();
+                            }
                         }
-                        hResult = 0;                    
                     }
-                    catch (System.IO.IOException E)
+                    catch (System.Exception E)
                     {
                         // Masking with 65535 keeps the Win32 code: an HRESULT of 0x80070020
                         // becomes 0x20, which is 32, the sharing violation.
-                        hResult = System.Runtime.InteropServices.Marshal.GetHRForException(E) & 65535;
+                        int hResult = System.Runtime.InteropServices.Marshal.GetHRForException(E) & 65535;
                         if ((hResult == ERROR_SHARING_VIOLATION) || (hResult == ERROR_LOCK_VIOLATION))
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        { return false; }
+                        // Lines that fail for another reason must not block the ones behind them.
+                        while (pendingEntries.Count > 0 && pendingEntries.Peek().Key == saveFileName)
+                        { pendingEntries.Dequeue(); }
+                        if (!(E is System.IO.IOException))
+                        { throw; }
                     }
                 }
-                catch (System.Exception E)
-                {
-                    // The box is shown only when the call already runs on the thread that owns
-                    // parentForm; from other threads the exception is dropped.
-                    if (!parentForm.InvokeRequired)
-                    { RadMessageBox.Show(parentForm, String.Format("Laufzeitfehler beim schreiben in die Log-Datei!\n{0}", E.Message), "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1); }
-                }
-            } while ((hResult == ERROR_SHARING_VIOLATION) || (hResult == ERROR_LOCK_VIOLATION));
-
+                return true;
+            }
         }
 
         /// <summary>
